The timestamp list for the selected filter fails completely when one recent log matches none of the filter's associations: the refresh throws and no new list appears. Such logs should be listed under their own log name, labelled with the variable name. When several associations share a description, their logs should follow the filter's association order, then each association's own variable order, instead of pushing the later association's variables to the top. Entries that will never be displayed should not be built. The one-month window, the 100-group limit, newest-first order and existing labels must stay.

RefreshTimestamps does everything in one LINQ chain. It pairs each log with the first association whose LogName matches and whose Vars contain the VarName, drops logs older than a month, groups by date and description, builds a TimestampGroupViewModel for each group, and finally sorts and takes 100. The weaknesses come from how those steps depend on each other.

The most serious one is the log without an association. FirstOrDefault can return null, and most of the chain expects that: the grouping uses item.Association?.Description, and the label code falls back to VarName when there are no Labels. The ordering step does not expect it. It reads g.First().Association.Vars with no null check, so a group whose first log is unmatched throws a NullReferenceException while the list is being built. The assignment to Timestamps never completes, and the RefreshViewMenuItems call after it is not reached.

Take a filter with one association: LogName "Trend", Description "Climate", and Vars mapping "Trend.V1" to "Temp" and "Trend.V2" to "Hum". At one recent date there are logs for Trend/Hum, Trend/Temp and Alarm/Door. Today the first two form the "Climate" group, Door forms a group with a null description, and ordering that second group throws. With the new code the result is a "Climate" group holding Temp then Hum, and an "Alarm" group holding Door with the label "Door".

I considered dropping unmatched logs instead. That would be shorter, but the null-conditional operators and the VarName fallback show that these logs are meant to be displayed. Keeping the null description would avoid the exception, yet it would merge unrelated logs under a heading with no text. The log name is the one piece of text every such log should already carry, so I use it as the description. An association whose own Description is null keeps that null, because the fallback applies only when there is no match.

The second problem is the order inside a group. Grouping is by date and description, so two associations with the same description end up together, but the sort consults only the first log's association. Variables of the other association are looked up in the wrong Vars, typically get index -1, and sort to the top.

For example, add a second association with LogName "Status", the same description "Climate", and Vars mapping "Status.V1" to "Pump" and "Status.V2" to "Valve". With logs arriving as Hum, Temp, Valve, Pump, the current indexes are 1, 0, -1 and -1, which gives Valve, Pump, Temp, Hum. Sorting first by the association's place in the filter and then by the position in its own Vars gives Temp, Hum, Pump, Valve. That is the order in which the filter describes them.

Logs without a match get int.MaxValue as their association index. They normally have a group to themselves, but a log name can equal some association's description, and then both kinds share a group. In that case the described variables stay in front and the unmatched ones follow in their incoming order, since LINQ's OrderBy is stable.

Within one association I keep the existing meaning of -1. A variable can be among the Vars values while its key does not start with the log name and a dot. Today such a variable sorts ahead of the positioned ones, and nothing about this problem requires moving it. So GetVariablePositions records -1 for it, and a real position replaces that -1 if the same variable also appears under a matching key. For repeated values the first real position wins, as IndexOf does now.

Because I need each log's own association and position anyway, I prepare the associations once. Today every log scans DataAssociation and the Vars values, including logs that the date check discards right afterwards. A lookup keyed by LogName keeps the associations in filter order, so FirstOrDefault on its entries still picks the first match. A lookup also returns an empty sequence for an unknown name, which is exactly the unmatched case. I use ToLookup rather than ToDictionary because several associations may share a log name.

Preparing the index reads the Vars of every association, even those no log refers to, whereas the current predicate stops at a differing LogName. An association with null Vars must therefore not break the refresh, and GetVariablePositions returns an empty map for it. Dictionary.ContainsKey also rejects null, unlike Values.Contains, so the match checks VarName first. DataAssociation itself is now enumerated even when there are no logs; it is probably never null for a selected filter, but that should be checked.

The last weakness is wasted work: a view model is constructed for every group in the month and only then does Take(100) discard the surplus. I move the sort and the limit ahead of construction and sort on the group's Date. The current sort uses the view model's TimeStamp, which is probably just the Timestamp it was given; that has to be confirmed. Groups with equal dates keep their order of first appearance either way.

Labels need care in that move. The current chain writes Label on every recent log, including logs in groups beyond the hundredth. The log objects come from LogsForCurrentFilter and are probably shared with other parts of the screen, so limiting the labelling to visible groups could leave them without a label. I assign labels in a separate loop over all recent logs, with the same "LogName.VarName" key and the same fallback. The current null check on the log there is pointless, because log.Date has already been read by then.

The month cutoff becomes a single value computed before the query, so all logs in one refresh are compared with the same moment. It is still a strict greater-than comparison against UtcNow minus one month. The age and the group limit become named constants with their present values, 1 and 100. RefreshTimestamps keeps its signature, so its caller in the filter-loading part of this view model needs no change.

Tests should pin down the two examples above, including group names, labels and log order. They should also cover an association with null Vars that no log uses, a variable whose key lacks the log-name prefix, and a log just outside the month. One more case needs more than 100 distinct dates: it should check that the 100 newest groups remain, newest first, and that logs in the discarded groups still receive their labels.

@@ -5,7 +5,8 @@
  * the title for the selected visualization, starts a live-trend loop when needed, sends analytics
  * and reselects a filter. LoadFiltersFromPath builds filters from the data INI, the default
  * description INI and an optional description INI in the current language. RefreshTimestamps turns
- * the logs of the selected filter into timestamp groups, newest first.
+ * the logs of the selected filter into timestamp groups, newest first. A log that no association
+ * of the filter describes is listed under its own log name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,26 @@
 {
     public partial class LogManagementViewModel : BaseMobileNavigableViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Logs older than this many months before now (UTC) are left out of the timestamp list.
+        /// </summary>
+        private const int MaxLogAgeInMonths = 1;
+
+        /// <summary>
+        /// The timestamp list holds at most this many groups. The newest ones are kept.
+        /// </summary>
+        private const int MaxTimestampGroups = 100;
+
+        /// <summary>
+        /// Position of a variable whose key in the association does not start with the log name. It
+        /// sorts before every real position.
+        /// </summary>
+        private const int UnknownPosition = -1;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -211,6 +232,12 @@
             CmdExecuteFullscreenOut = null;
         }
 
+        /// <summary>
+        /// Rebuilds Timestamps from the recent logs of the selected filter. Logs with the same date
+        /// and description share a group. Inside a group, the logs follow the order of the
+        /// associations in the filter, and then the order of the variables in their own association.
+        /// Logs without an association are kept and use their log name as the description.
+        /// </summary>
         private void RefreshTimestamps()
         {
             // With no filter, the list is emptied, and the menu items are still refreshed so they
@@ -222,51 +249,111 @@
                 return;
             }
 
-            // Each log is paired with the first association whose LogName matches and whose Vars
-            // contain its VarName. Logs older than one month from now (UTC) are dropped. The rest
-            // are grouped by date and association description, the groups are sorted newest first,
-            // and only 100 are kept.
-            Timestamps = LogsForCurrentFilter.Select(log =>
+            // The cutoff is computed once, so every log of this refresh is compared with the same
+            // moment.
+            DateTime oldestDate = DateTime.UtcNow.AddMonths(-MaxLogAgeInMonths);
+
+            // The associations are prepared once and looked up by log name. Several associations
+            // may share a log name, and the lookup keeps them in filter order. Index is the place
+            // of the association in the filter.
+            var associationsByLogName = SelectedDataFilter.DataAssociation
+                .Select((assoc, index) => new
+                {
+                    Association = assoc,
+                    Index = index,
+                    Positions = GetVariablePositions(assoc.Vars, assoc.LogName)
+                })
+                .ToLookup(candidate => candidate.Association.LogName);
+
+            // Old logs are dropped first. Each remaining log is paired with the first association
+            // whose LogName matches and whose Vars contain its VarName. Match is null if there is
+            // no such association.
+            var recentLogs = LogsForCurrentFilter.Where(log => log.Date > oldestDate).Select(log =>
                     new
                     {
                         log,
                         log.Date,
-                        Association = SelectedDataFilter.DataAssociation.FirstOrDefault(
-                            assoc => assoc.LogName == log.LogName && assoc.Vars.Values.Contains(log.VarName))
+                        Match = associationsByLogName[log.LogName].FirstOrDefault(
+                            candidate => log.VarName != null && candidate.Positions.ContainsKey(log.VarName))
                     })
-                .Where(item => item.Date > DateTime.UtcNow.AddMonths(-1))
-                .GroupBy(item => new { item.Date, LogDescription = item.Association?.Description })
+                .ToList();
+
+            // Every recent log gets its label, even if its group does not make it into the list.
+            // The label key is "LogName.VarName", for example "Trend.Temp". If the association has
+            // no label for that key, or there is no association, the variable name is used.
+            foreach (var item in recentLogs)
+            {
+                var labels = item.Match?.Association.Labels;
+                string labelKey = item.log.LogName + "." + item.log.VarName;
+                item.log.Label = labels?.ContainsKey(labelKey) is true
+                    ? labels[labelKey]
+                    : item.log.VarName;
+            }
+
+            // The groups are sorted and limited before the view models are created, so nothing is
+            // built for a group that is not shown.
+            Timestamps = recentLogs
+                .GroupBy(item => new
+                {
+                    item.Date,
+                    LogDescription = item.Match == null
+                        ? item.log.LogName
+                        : item.Match.Association.Description
+                })
+                .OrderByDescending(g => g.Key.Date)
+                .Take(MaxTimestampGroups)
                 .Select(g => new TimestampGroupViewModel(new TimestampGroup
                 {
                     LogDescription = g.Key.LogDescription,
                     Timestamp = g.Key.Date,
                     AssociatedLogs = g
-                        .Select(group =>
-                        {
-                            // The label key is "LogName.VarName", for example "Trend.Temp". If the
-                            // association has no label for that key, the variable name is used.
-                            if (group.log != null)
-                            {
-                                group.log.Label = group.Association?.Labels?.ContainsKey(group.log.LogName + "." + group.log.VarName) is true
-                                    ? group.Association?.Labels[group.log.LogName + "." + group.log.VarName]
-                                    : group.log.VarName;
-                            }
-                            // The labelled logs are then ordered by the position of their variable
-                            // among the group's first association Vars whose keys start with the
-                            // log name. A variable not found gets index -1 and sorts first.
-                            return group.log;
-                        })
-                        .OrderBy(l =>
-                            g.First().Association.Vars.Where(pair => pair.Key.StartsWith(l.LogName + "."))
-                                .Select(pair => pair.Value).IndexOf(l.VarName))
+                        // Associations with the same description share a group, so each log is
+                        // ordered by its own association. Logs without one come last and keep
+                        // their incoming order.
+                        .OrderBy(item => item.Match?.Index ?? int.MaxValue)
+                        .ThenBy(item => item.Match == null
+                            ? UnknownPosition
+                            : item.Match.Positions[item.log.VarName])
+                        .Select(item => item.log)
                         .ToList()
                 }))
-                .OrderByDescending(g => g.TimeStamp).Take(100).ToList();
+                .ToList();
 
             // The menu items are refreshed after Timestamps is replaced, so they reflect the new
             // groups.
             RefreshViewMenuItems();
         }
+
+        /// <summary>
+        /// Maps each variable name of an association to its position among the entries whose keys
+        /// start with the log name, for example "Trend.". A variable that only appears under other
+        /// keys is mapped to UnknownPosition, so the result also tells which variables belong to
+        /// the association.
+        /// </summary>
+        private static Dictionary<string, int> GetVariablePositions(IEnumerable<KeyValuePair<string, string>> variables, string logName)
+        {
+            var positions = new Dictionary<string, int>();
+            // All associations of the filter are prepared, even those that no log refers to. One
+            // without variables simply matches nothing.
+            if (variables == null)
+                return positions;
+
+            string keyPrefix = logName + ".";
+            int nextPosition = 0;
+            foreach (var pair in variables)
+            {
+                int position = pair.Key.StartsWith(keyPrefix) ? nextPosition++ : UnknownPosition;
+                if (pair.Value == null)
+                    continue;
+
+                // The first real position of a variable wins over later ones and over
+                // UnknownPosition.
+                if (!positions.TryGetValue(pair.Value, out int knownPosition) || knownPosition == UnknownPosition)
+                    positions[pair.Value] = position;
+            }
+
+            return positions;
+        }
         #endregion
     }
 }
